A BridgeTool's enabled state is fixed when it is constructed. If availability changes while the bridge is open, for example because a camera recording appears, the only way to reflect it is to replace the whole tool object, and anything bound to the old one stays stale. Let IsEnabled be switched on an existing tool, and have bound views told about it through the standard WPF property change mechanism. The full tooltip and its popup must follow the new state, including the separate disabled text Filters has. Existing construction calls must behave as they do today.

BridgeTool takes its enabled flag as a constructor argument and stores it in a get-only property. Nothing can move a tool from disabled to enabled after that, and the class has no way of telling a view that anything about it is different. The popup view model follows the same assumption: it is a snapshot of ToolTip taken during construction, and the comment beside it justifies that by saying nothing it depends on can change.

That is a tight fit for a flag that describes availability. BridgeViewModel passes values such as hasVisualMedia, hasCameraMedia and the result of HasCameraRecording when it creates tools, and those describe the media in hand, which can probably change during a session. Today the answer has to be a new BridgeTool in place of the old one, so a view or a selection holding the old instance keeps showing the old state. Switching the flag in place keeps the object's identity and lets bindings do the work.

Just giving IsEnabled a setter would not be enough, for two reasons. WPF bindings would not notice a plain assignment, so the class needs to implement INotifyPropertyChanged. And the popup would go wrong for Filters, whose full tooltip has a separate text for the disabled state: ToolTip is looked up on every read and would be right, while BorderContentToolTipVM would still carry the text from construction. The setter therefore has to own both the notification and the refresh of that snapshot.

For the popup I build a fresh view model through the existing RebuildTooltips method rather than assigning the text on the current one. That method already does exactly this job, the property already has a private setter, and I would otherwise have to check whether TooltipPopupViewModel announces a later change to its ToolTip. Replacing the instance and raising a change for BorderContentToolTipVM works whichever way that class behaves. The cost is that code which has kept its own reference to the old popup object will not see the new text, so it should read the property again.

I do not want to rebuild the popup on every switch, since for every option but Filters the text is the same either way. Testing for Filters by name in the setter would repeat knowledge that lives in ToToolTip and would be easy to forget when another option gains a disabled text. Comparing ToolTip before and after the flag moves gives the same answer and keeps working if the mapping grows. The comparison costs two resource lookups per switch, which is nothing at the rate a user's media changes.

Take a tool made with BridgeToolOption.Filters and false. At present its ToolTip and popup both carry the disabled text, and assigning true to IsEnabled does not compile. With the setter in place, assigning true makes ToolTip return the enabled text, puts a new popup holding that text in BorderContentToolTipVM, and raises PropertyChanged for IsEnabled, ToolTip and BorderContentToolTipVM in that order, provided the two resource strings differ. Take Layout switched from true to false instead: only IsEnabled is announced, and the popup stays the same object.

Ordering matters in two places. All state is brought up to date before the first event goes out, so a handler reacting to IsEnabled can read ToolTip or the popup and find them consistent with the flag. In the constructor I assign the backing field directly instead of going through the setter. The setter returns early when the value is unchanged, and a bool field starts as false, so a tool created disabled would skip the setter's body; the constructor still calls RebuildTooltips itself, after the flag is set, so the first popup is always built exactly once. That early return also means that assigning the current value again raises nothing.

Existing callers are unaffected. The constructor signature and its default of true stay, so calls such as the one for BridgeToolOption.Effects with isAudioOnly still compile and produce the same flag and texts. Option remains get-only, so no notification for it is needed, and Name and SimpleToolTip do not read the flag and are left out of the events. The comments claiming that the flag is immutable become false and have to be reworded along with the behaviour.

Tests should pin the Filters case in both directions, checking the flag, ToolTip, the popup's text and the names raised. They should also check that Layout raises only IsEnabled and keeps its popup instance, that a repeated assignment raises nothing, and that a handler for IsEnabled already sees the refreshed popup. A last one should construct Filters with true and confirm that the popup starts with the enabled text, since that is the path where the field assignment and the order in the constructor count.

@@ -1,21 +1,27 @@
 /*
  * Wraps one bridge tool option with an enabled flag and maps it to localized resource strings for
- * its name, full tooltip and simple tooltip. Options not listed map to empty strings. The popup
- * view model is built once in the constructor from the full tooltip, since Option and IsEnabled
- * cannot change afterwards.
+ * its name, full tooltip and simple tooltip. Options not listed map to empty strings. Option is
+ * fixed, while IsEnabled can be switched later and is announced through PropertyChanged. The popup
+ * view model is built from the full tooltip in the constructor, and built again when switching
+ * IsEnabled changes that text.
  */
+using System.ComponentModel;
 using WPFCommonFiles.UI;
 using WPFElementsRes.Properties;
 
 namespace WPFCommonFiles.Bridge
 {
-    public class BridgeTool
+    public class BridgeTool : INotifyPropertyChanged
     {
+        private bool _isEnabled;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public BridgeTool(BridgeToolOption option, bool isEnabled = true)
         {
             Option = option;
-            IsEnabled = isEnabled;
-            // Must run after IsEnabled is set, because the Filters tooltip reads it.
+            _isEnabled = isEnabled;
+            // Must run after the flag is set, because the Filters tooltip reads it.
             RebuildTooltips();
         }
 
@@ -26,17 +32,51 @@
         public string Name => ToName();
         public string SimpleToolTip => ToSimpleToolTip();
         public string ToolTip => ToToolTip();
-        public bool IsEnabled { get; } = true;
+        /// <summary>
+        /// Can be switched after construction. By the time listeners are notified, ToolTip and
+        /// BorderContentToolTipVM already match the new value.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                var previousToolTip = ToolTip;
+                _isEnabled = value;
+                var toolTipChanged = ToolTip != previousToolTip;
+                if (toolTipChanged)
+                {
+                    RebuildTooltips();
+                }
+
+                OnPropertyChanged(nameof(IsEnabled));
+                if (toolTipChanged)
+                {
+                    OnPropertyChanged(nameof(ToolTip));
+                    OnPropertyChanged(nameof(BorderContentToolTipVM));
+                }
+            }
+        }
         public TooltipPopupViewModel BorderContentToolTipVM
         {
             get;
             private set;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void RebuildTooltips()
         {
-            // Takes a snapshot of ToolTip, which stays valid because nothing it depends on can
-            // change.
+            // Takes a snapshot of ToolTip, so it has to run again whenever switching IsEnabled
+            // changes that text.
             BorderContentToolTipVM = new TooltipPopupViewModel()
             {
                 ToolTip = ToolTip
@@ -57,7 +97,8 @@
 
         /// <summary>
         /// Filters is the only option whose tooltip depends on IsEnabled, choosing the disabled
-        /// text when the tool is off.
+        /// text when the tool is off. The IsEnabled setter compares this text before and after a
+        /// switch to decide whether the popup has to be rebuilt.
         /// </summary>
         private string ToToolTip() => Option switch
         {
